Locking a window's buttons is used around nearly every click that starts a request, and it produces more garbage than it should. Each lock looks up its coroutine by method name, and each disable or enable pass allocates a fresh array of every child button. Disabling a button group reads the parent's name several times, and each read allocates a new string. Rebuilding the group cache does the same for every button. All of this should run with far fewer allocations, and what the buttons and callbacks see must stay exactly as it is today.

The button-lock machinery in `JWindow_base` is a hot path. A window typically calls `ButtonLock` when the user presses something that starts a request, and calls `ButtonUnlock` when the answer arrives. Both ends touch every button under the window. Group disabling runs on presses too, because it works from `EventSystem.current.currentSelectedGameObject`. On mobile, steady small allocations on input like this are what eventually cause GC hitches, so I want this path to be close to allocation-free.

Today `ButtonLock(float, Action)` starts the routine with `StartCoroutine("OverlapButtonCoroutine", new OverlapInfo ...)`. The string overload makes Unity find the method by name through reflection and pass the single argument as an object. Calling the iterator method directly and passing the resulting `IEnumerator` gives the same `Coroutine` handle with none of that lookup. `StopCoroutine(Coroutine)` in `ButtonUnlock` works with either kind of start, so the stored handles stay valid. Both overloads run the body synchronously up to the first yield, so `DisableButton` still happens inside the `ButtonLock` call, before it returns the id.

`DisableButton` and `EnableButton` each call `gameObject.GetComponentsInChildren<Button>()`, which allocates a new array on every call. A lock that runs to its timeout therefore allocates two arrays sized to the button count. A lock released through `ButtonUnlock` with `enable_button` true does the same. With 30 buttons that is two 30-element arrays per lock, and overlapping locks multiply it. I want one reusable `List<Button>` per window, filled through the list overload `GetComponentsInChildren(false, list)`. That overload clears the list before filling it, and passing `false` keeps the current behaviour of skipping buttons under inactive objects. The two public methods become one-line calls into a private helper that takes the target `interactable` value. That keeps their names and signatures, and subclasses and callers depend on those. The helper clears the buffer afterwards, so the window does not keep references to buttons that may be destroyed later.

I considered caching the button set once, in Awake or on first use, instead of re-querying each time. That would be cheaper still, but it would change behaviour. Buttons added later, such as list items created through `AddListItem`, or buttons whose objects are activated after the cache is built, would no longer be affected. The present code always acts on the current hierarchy, and the reusable buffer keeps that exactly while removing the allocation.

The group path has a different cost. `UnityEngine.Object.name` crosses into native code and returns a newly allocated managed string on every access. `DisableGroupButton` reads `group_tm.name` three times: once for `ContainsKey`, once for the indexer, and once for `_disable_group_name`. Each read is a separate string. I read the selected object once into a local, read the parent's name once into `group_name`, and use `TryGetValue` so the dictionary is searched once in the common case. The rebuild-on-miss logic stays. If the name is not cached, `SetGroupButton` runs and the list is then taken with the indexer, just as the present code does. A group that still does not exist after the rebuild throws the same `KeyNotFoundException` as before. A selected object without a parent still fails on the same null access.

`SetGroupButton` has the same pattern at a larger scale. For each button it reads `parent.name` for `ContainsKey`, again for `Add` when the group is new, and again for the indexer. It also allocates the button array. With 30 buttons spread over 3 parents, the present loop reads the name 3 × 3 + 27 × 2 = 63 times, which is 63 string allocations. The new loop reads each parent's name exactly once, 30 times in all, and uses `TryGetValue` followed by `Add` into the list it already holds. The `parent == null` skip stays. Parents that share a name still merge into one list, and the dictionary is still cleared first. I keep the `Clear` rather than reusing the old lists, because stale empty groups would stop the cache-miss rebuild in `DisableGroupButton` from firing when it should.

The shared buffer raises one question: is it ever filled while another use still needs it? `SetGroupButton` uses it and is called from `DisableGroupButton`, which does not touch it. `SetButtonsInteractable` uses it and calls nothing of ours while iterating. Setting `interactable` on a `Selectable` only runs its transition logic, and that is unlikely to call back into this window. Everything runs on the main thread, so a per-instance `readonly` field is enough.

`ButtonUnlock` does `ContainsKey`, then the indexer, then `Remove`. I fold the first two into one `TryGetValue` with an out variable. The `Remove` stays where it is, after the optional `EnableButton`, so the order of effects is unchanged. The return values also stay as they are: false when a pending lock was found and released, true otherwise.

`WaitForSeconds` is still allocated per lock because the wait time varies per call. Caching instances by duration would add a dictionary and mostly benefit the default 10 second case. I leave it alone so the lock's timing object stays simple.

The comments need care. The one above the `StartCoroutine` call says the coroutine is started by method name, which will no longer be true, so I rewrite it. The note about `GetComponentsInChildren` without `includeInactive` moves to the helper and now names the explicit `false` argument. The comment about parents sharing a name stays accurate.

A test should pin down the behaviour that must not move. After `DisableButton`, every active child button is non-interactable and a button under an inactive child keeps its state. After `EnableButton`, the active ones are interactable again. `ButtonUnlock` on an id returned by `ButtonLock` returns false and re-enables the buttons. A second call with the same id returns true. With two parents named "Row", `DisableGroupButton` on a selected button disables all buttons of both parents, and `EnableGroupButton` restores them. Calling `DisableButton` twice must act on a button added between the calls, which guards against anyone later turning the buffer into a stale cache.

None of the callers need anything new. Subclasses such as the loading and message box windows only override `Awake` and call the base. The static list helpers and `OnFocusWindow` are untouched, so those uses compile and behave as before.

@@ -51,6 +51,10 @@
         System.Collections.Generic.Dictionary<string, List<Button>> _button_groups =
             new System.Collections.Generic.Dictionary<string, List<Button>>();
 
+        // Reused by every button query so enabling, disabling and grouping do not allocate a new
+        // array on each call.
+        readonly List<Button> _button_buffer = new List<Button>();
+
         string _disable_group_name;
         #region interface
         public virtual void Open()
@@ -125,10 +129,11 @@
         public virtual long ButtonLock(float wait_time, Action error_action = null)
         {
             long coroutine_id = JUtil.CreateUniqueId();
-            // The coroutine is started by method name with the info as its single argument, and
-            // its handle is stored under a fresh id so ButtonUnlock can stop it.
-            _overlap_coroutine.Add(coroutine_id, StartCoroutine("OverlapButtonCoroutine",
-                new OverlapInfo() { _wait_time = wait_time, _error_action = error_action, _coroutine_id = coroutine_id }));
+            // The coroutine is started from its IEnumerator directly, which avoids a method lookup
+            // by name on every lock, and its handle is stored under a fresh id so ButtonUnlock can
+            // stop it.
+            var overlap_info = new OverlapInfo() { _wait_time = wait_time, _error_action = error_action, _coroutine_id = coroutine_id };
+            _overlap_coroutine.Add(coroutine_id, StartCoroutine(OverlapButtonCoroutine(overlap_info)));
 
             return coroutine_id;
         }
@@ -136,11 +141,11 @@
         // ButtonLock 해제, button 동작 다시 가능
         public virtual bool ButtonUnlock(long coroutine_id, bool enable_button = true)
         {
-            if (_overlap_coroutine.ContainsKey(coroutine_id))
+            if (_overlap_coroutine.TryGetValue(coroutine_id, out Coroutine coroutine))
             {
                 // Stopping the coroutine before its wait ends means error_action is never invoked
                 // for this lock.
-                StopCoroutine(_overlap_coroutine[coroutine_id]);
+                StopCoroutine(coroutine);
                 if (enable_button)
                 {
                     // button 다시 가능하도록
@@ -171,44 +176,52 @@
 
         public void DisableButton()
         {
-            // GetComponentsInChildren without includeInactive skips buttons under inactive
-            // objects, so they keep their interactable state.
-            foreach (var btn in gameObject.GetComponentsInChildren<Button>())
-            {
-                btn.interactable = false;
-            }
+            SetButtonsInteractable(false);
         }
 
         public void EnableButton()
         {
-            foreach (var btn in gameObject.GetComponentsInChildren<Button>())
-            {
-                btn.interactable = true;
-            }
+            SetButtonsInteractable(true);
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            // Fills the reusable buffer instead of allocating an array. With includeInactive false,
+            // buttons under inactive objects are skipped, so they keep their interactable state.
+            gameObject.GetComponentsInChildren(false, _button_buffer);
+            for (int i = 0; i < _button_buffer.Count; i++)
+            {
+                _button_buffer[i].interactable = interactable;
+            }
+            _button_buffer.Clear();
         }
 
         // 그룹버튼단위로 모두 비활성화. 현재 선택된 버튼의 그룹이어야 한다.
         public void DisableGroupButton()
         {
-            if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
             {
                 return;
             }
-            Transform group_tm = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent;
+            // Object.name allocates a new string on every access, so it is read only once.
+            string group_name = selected.transform.parent.name;
             // Groups are keyed by parent name; the cache is rebuilt from scratch when the selected
             // button's parent is not yet in it.
-            if (!_button_groups.ContainsKey(group_tm.name))
+            List<Button> group;
+            if (!_button_groups.TryGetValue(group_name, out group))
             {
                 SetGroupButton();
-            }
-            foreach (var btn in _button_groups[group_tm.name])
-            {
-                btn.interactable = false;
+                group = _button_groups[group_name];
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                group[i].interactable = false;
             }
 
             // Only one disabled group is remembered; disabling another group replaces it, and
             // EnableGroupButton restores just the last one.
-            _disable_group_name = group_tm.name;
+            _disable_group_name = group_name;
         }
 
         public void EnableGroupButton()
@@ -227,21 +240,27 @@
         public void SetGroupButton()
         {
             _button_groups.Clear();
-            foreach (var btn in gameObject.GetComponentsInChildren<Button>())
-            {
-                if (btn.transform.parent == null)
+            gameObject.GetComponentsInChildren(false, _button_buffer);
+            for (int i = 0; i < _button_buffer.Count; i++)
+            {
+                Button btn = _button_buffer[i];
+                Transform parent = btn.transform.parent;
+                if (parent == null)
                 {
                     continue;
                 }
-                var parent = btn.transform.parent.gameObject;
                 // Parents that share a name end up in one list, e.g. two children both named Row
-                // form a single group holding all their buttons.
-                if (!_button_groups.ContainsKey(parent.name))
-                {
-                    _button_groups.Add(parent.name, new List<Button>());
-                }
-                _button_groups[parent.name].Add(btn);
-            }
+                // form a single group holding all their buttons. The name is read once per button.
+                string parent_name = parent.name;
+                List<Button> group;
+                if (!_button_groups.TryGetValue(parent_name, out group))
+                {
+                    group = new List<Button>();
+                    _button_groups.Add(parent_name, group);
+                }
+                group.Add(btn);
+            }
+            _button_buffer.Clear();
         }
 
         #region IPointerDownHandler members
